A button that pairs a label with a badge can only show the badge to the left of the text. Some badges, such as an arrow or a currency icon after a price, read better after the text. Let callers of CreateWithLabelAndBadge ask for the badge on the right through an optional badgeOnRight argument. Existing calls must keep their present layout.

CreateWithLabelAndBadge hands everything but the element name to CreateContent, which builds a horizontal FSpacer. When badgeElementName is not null, the sprite is created and added to the spacer in the same block, before the label even exists. The label is added afterwards and UpdatePositions then arranges the two. The badge therefore always comes first, which the summary confirms by describing it as left of the text. Nothing in the signature lets a caller choose otherwise.

The side is really just the order in which the children join the spacer, so that is where I want the choice to take effect. A caller could try to fake it with large textOffset and badgeOffset values, but those depend on the rendered width of the text, which varies with the string and the language. Swapping the order leaves the measuring to the spacer, and the pair stays centred as a unit. I prefer a trailing boolean with a default of false over a second factory method, since the two would differ in nothing else. Callers in the program already use this method both with and without the spacing argument, and both forms still compile and mean the same thing when the new argument comes last.

Take a badge 40 wide, a label 100 wide and a spacing of 10, with zero offsets. Assuming the spacer places children left to right and centres the row, as the summary suggests, the row is 150 wide. Today the badge centre lands at -55 and the label centre at 25, with no way to change that. With badgeOnRight set to true the label centre is at -25 and the badge centre at 55. With the argument omitted, the badge is still added first and the numbers remain -55 and 25.

The sprite has to be created separately from being added, because its place in the order now depends on the flag. I keep creating it before the label, so only the moment it is added moves. A null badgeElementName must add nothing on either side, so both additions check the badge as well as the flag; a label without a badge gives the same content whatever the flag says. The flag is also optional on CreateContent, so a call that builds a plain label has no need to state a side. One side effect of adding the badge last is that it probably draws above the label, which only matters if offsets make them overlap.

The offsets should not be mirrored: a positive x means rightwards on either side, and I want the summary on the public method to say so, since a caller might expect otherwise. The summary on CreateContent also has to stop promising the left side. A test should pin down that the default call puts the badge at a smaller x than the label, that the new argument reverses this, and that the content width is equal in both cases. That last check rests on the spacer's own layout code, which still has to be confirmed.

@@ -24,16 +24,20 @@
 		return button;
 	}
 
-	public static NMButton CreateWithLabelAndBadge(string elementName, Font font, int fontSize, Color color, string text, string badgeElementName, Vector2 textOffset, Vector2 badgeOffset, float spacing = 0)
+	/// <summary>
+	/// The badge is left of the text, or right of it when badgeOnRight is set. The offsets are not
+	/// mirrored: a positive x moves to the right on either side.
+	/// </summary>
+	public static NMButton CreateWithLabelAndBadge(string elementName, Font font, int fontSize, Color color, string text, string badgeElementName, Vector2 textOffset, Vector2 badgeOffset, float spacing = 0, bool badgeOnRight = false)
 	{
-		return CreateWithContent(elementName, CreateContent(font, fontSize, color, text, badgeElementName, textOffset, badgeOffset, spacing));
+		return CreateWithContent(elementName, CreateContent(font, fontSize, color, text, badgeElementName, textOffset, badgeOffset, spacing, badgeOnRight));
 	}
 
 	/// <summary>
-	/// A badge sprite left of the text (none when badgeElementName is null), spacing apart, the
-	/// pair centred on the button.
+	/// A badge sprite left of the text, or right of it when badgeOnRight is set (none when
+	/// badgeElementName is null), spacing apart, the pair centred on the button.
 	/// </summary>
-	private static FSpacer CreateContent(Font font, int fontSize, Color color, string text, string badgeElementName, Vector2 textOffset, Vector2 badgeOffset, float spacing)
+	private static FSpacer CreateContent(Font font, int fontSize, Color color, string text, string badgeElementName, Vector2 textOffset, Vector2 badgeOffset, float spacing, bool badgeOnRight = false)
 	{
 		FSpacer content = new FSpacer(FSpacerType.Horizontal, false);
 		content.spacing = spacing;
@@ -41,11 +45,20 @@
 		if (badgeElementName != null)
 		{
 			badge = new FSprite(badgeElementName);
-			content.AddChild(badge);
 		}
 		NMLabel label = new NMLabel(font, text, fontSize);
 		label.color = color;
+
+		// The order of adding decides which side the badge is on.
+		if (badge != null && !badgeOnRight)
+		{
+			content.AddChild(badge);
+		}
 		content.AddChild(label);
+		if (badge != null && badgeOnRight)
+		{
+			content.AddChild(badge);
+		}
 		content.UpdatePositions();
 
 		label.x += textOffset.x;
